A helmet tip zone reacts only at the moment the player enters it. Someone who runs straight through still gets the tip and uses up its once-only key, while someone stuck inside sees it a single time and, with a key set, never again. Let each zone be given a waiting time before its tip appears, dropped if the player leaves first, and an interval at which the tip comes back while the player stays. The once-only key should be recorded only when a tip is really due. Zones that set neither must behave as they do now.

Today everything happens inside OnTriggerEnter. When the player's main collider comes in, the method looks at OnlyOncePDKName. If it is set and the key is absent, it records the key and calls ShowHelmetInstructionTip; if it is empty, it shows the tip on every entry. Nothing in the class remembers that the player is still inside, so entry is the only occasion on which a tip can appear.

That is a poor fit for what a tip zone is for. A player who already knows what to do crosses the zone in a moment and is told anyway, and the key is spent on them. A player who stands there confused gets one message. If they miss it, a keyed zone has nothing more to say, because the next entry finds the key present. Both problems have the same cause: the zone has an entry event but no notion of a visit that lasts.

So I give the zone a visit. Entry starts it, exit ends it, and between the two a countdown decides when the next tip is due. Two public fields drive it, DelaySeconds for the wait before the first tip and RepeatSeconds for the gap between later ones. Both default to 0, which must mean today's behaviour. StoryEvents creates a zone from code and sets only its OnlyOncePDKName to "tip_crouch_main_quarters", so that zone has to keep working with no knowledge of the new fields.

For the timing I considered OnTriggerStay, a coroutine and a plain Update. OnTriggerStay ticks at the physics rate and can go quiet when a body sleeps, which is exactly the standing-still case I care about. A coroutine would work, but I would have to hold its handle to stop it on exit and again on a quick re-entry. Update with a tipPending flag and a tipCountdown float is easier to follow, and it returns on its first line while no tip is pending. Subtracting Time.deltaTime also means the wait stands still when the game's time scale is zero.

With no delay, the tip must not slip to the next frame. OnTriggerEnter therefore calls ShowPendingTip directly when the countdown starts at or below zero, so the key check, the recording and the message happen in the same call and in the same order as before. Only a positive delay leaves the work to Update.

The once-only key needs care. It has to be tested when the first tip falls due, not on entry, otherwise running through would still spend it. Testing at that point also covers another zone with the same key having shown its tip during the wait. Repeats cannot take the same test, because the first tip of the visit has just set the key and would silence them. I keep shownThisVisit for that: the key decides whether a visit gets tips at all, and once it does, they go on until the player leaves. A later visit resets the flag, finds the key and stays silent.

Take a zone with the key tip_crouch_main_quarters, a delay of 2 and a repeat of 10. If the player crosses it in 1.2 seconds, the present code shows the tip at once and records the key; the new code shows nothing and leaves the key unset. If they come back and stay for 13 seconds, the present code finds the key and shows nothing, while the new code shows the tip at about 2 seconds, records the key, and shows it again at about 12. With both fields at 0, the first entry gives one tip and a recorded key, as now.

There are two ways for a visit to end. OnTriggerExit compares the collider by reference with playerCollider, so some other collider leaving cannot cancel the wait. Unity sends no exit when the zone itself is switched off with the player inside, so OnDisable clears the pending tip too; otherwise a zone switched back on later could speak to an empty room. If the player's collider is disabled inside the zone, on death for example, an exit probably does not arrive either, and whether the game ever does that still has to be checked.

A test should pin down the default case first: one tip within the entry call, the key set, and none on a second entry. Then it should cover leaving before the delay ends with the key still absent, a long stay giving repeats despite the key, and leaving between repeats stopping them. Designers should also try short repeat values by eye, since the helmet probably holds a message for a while and a very small interval would keep it up constantly.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Shows a helmet tip when the player's own collider enters this trigger, optionally only once as
+/// Shows a helmet tip when the player's own collider enters this trigger, or once it has stayed for
+/// a delay, with optional repeats during the stay and optionally on one visit only as
 /// recorded in player data. Awake gets the data manager. Start finds the player collider and helmet
-/// and moves the zone to Ignore Raycast. OnTriggerEnter checks the once-only key, and
+/// and moves the zone to Ignore Raycast. OnTriggerEnter and OnTriggerExit begin and end a visit,
+/// Update counts down to the next tip, ShowPendingTip checks the once-only key, and
 /// ShowHelmetInstructionTip turns the tip type into helmet text. OnDrawGizmos outlines the zone in
 /// the editor.
 /// </summary>
@@ -12,12 +14,19 @@
 	public HelmetInstructionTipType InstructionTipType;
 	[UnityEngine.Tooltip("The name, or player data key, used to track whether this is only triggered once")]
 	public string OnlyOncePDKName;
+	[UnityEngine.Tooltip("Seconds the player must stay in the zone before the tip shows; 0 shows it on entry")]
+	public float DelaySeconds = 0f;
+	[UnityEngine.Tooltip("Seconds between repeats of the tip while the player stays in the zone; 0 never repeats it")]
+	public float RepeatSeconds = 0f;
 
 	private UnityEngine.Transform _transform;
 	private GameDataManager gameDataManager;
 	private PlayerHelmet playerHelmet;
 	private UnityEngine.Collider playerCollider;
 	private UnityEngine.Collider gizmosCollider;
+	private bool tipPending;
+	private bool shownThisVisit;
+	private float tipCountdown;
 	
 	public virtual void Awake ()
     {
@@ -34,21 +43,51 @@
 		gameObject.layer = UnityEngine.LayerMask.NameToLayer("Ignore Raycast");
 	}
 
+	public virtual void Update ()
+	{
+		if (!tipPending) return;
+		tipCountdown -= UnityEngine.Time.deltaTime;
+		if (tipCountdown <= 0f) ShowPendingTip();
+	}
+
+	public virtual void OnDisable ()
+	{
+		// No trigger exit arrives when the zone is switched off with the player inside.
+		tipPending = false;
+	}
+
 	public virtual void OnTriggerEnter (UnityEngine.Collider col) {
 		// The reference comparison accepts only the player's main collider, not other colliders
 		// tagged Player.
 		if (col.CompareTag("Player") && (object)col == (object)playerCollider)
-			if (!string.IsNullOrEmpty(OnlyOncePDKName))
-            {
-				// Only the key's presence is tested; an empty name makes the tip show on every
-				// entry.
-				if (!gameDataManager.HasPlayerDataKey(OnlyOncePDKName))
-                {
-					gameDataManager.SetPlayerData(OnlyOncePDKName, true);
-					ShowHelmetInstructionTip();
-				}
-			}
-            else ShowHelmetInstructionTip();
+		{
+			shownThisVisit = false;
+			tipPending = true;
+			tipCountdown = DelaySeconds;
+			// Without a delay the tip shows within this call, not on the next frame.
+			if (tipCountdown <= 0f) ShowPendingTip();
+		}
+	}
+
+	public virtual void OnTriggerExit (UnityEngine.Collider col)
+	{
+		if ((object)col == (object)playerCollider) tipPending = false;
+	}
+
+	private void ShowPendingTip ()
+	{
+		tipPending = false;
+		// Only the key's presence is tested; an empty name makes the tip show on every visit.
+		// Repeats skip the test, because the first tip of the visit has just set the key.
+		if (!shownThisVisit && !string.IsNullOrEmpty(OnlyOncePDKName))
+		{
+			if (gameDataManager.HasPlayerDataKey(OnlyOncePDKName)) return;
+			gameDataManager.SetPlayerData(OnlyOncePDKName, true);
+		}
+		shownThisVisit = true;
+		ShowHelmetInstructionTip();
+		tipCountdown = RepeatSeconds;
+		tipPending = RepeatSeconds > 0f;
 	}
 	
 	public virtual void ShowHelmetInstructionTip ()
